A byte array parameter holds its value from connect time and its current value, but cannot say whether the two differ. Each view has to compare the bytes itself. Let it report this, with change notices when either value is assigned or the parameter is refreshed.

ConnectValue and ActualValue are plain accessors today. Assigning ConnectValue only stores the array, and Refresh raises a notice for ActualValue alone. A view that wants to mark a parameter as changed since connect must fetch both arrays and compare them, and nothing tells it when a new ConnectValue makes its answer stale. The obvious shortcut, `!=` on the two properties, compares references, so separate arrays that both hold 1, 2 look different.

I want a read-only property, ActualDiffersFromConnect, that compares contents with SequenceEqual. Computing it on each read is better than storing a flag: callers receive the live arrays and can change a byte in place, which would leave a flag wrong. With 1, 2 in both arrays it gives false; with 1, 3 against 1, 2 it gives true, and so do arrays of different lengths. Both setters accept null, and SequenceEqual throws on null, which is unpleasant in a bound getter. If either side is null I therefore compare references: two nulls count as equal, and null against an array counts as different.

For notices, both setters raise one for the new property once the value is stored, and Refresh raises it after the existing ActualValue notice, which covers bytes changed in place. I raise it without checking whether the answer really flipped, so a handler may hear it more often than strictly needed. A value assigned through a BaseParameter reference bypasses this setter, so such code needs a Refresh for the new notice; the property itself still reads correctly. The header sentence about Refresh stops being true and has to change too.

StringParameter derives from this class and inherits the property. Whether it keeps its bytes in the same two values still has to be checked. Tests should pin down equal contents in separate arrays, one differing byte, different lengths, the null cases, and the notice from each setter and from Refresh.

@@ -2,7 +2,8 @@
  * Holds a parameter whose value is a byte array. It gives typed views over the base class's actual
  * and pending-write values and keeps a connect value in this class. The copy constructor, which
  * Clone uses, and GetValues copy array contents into fresh arrays rather than sharing the source's
- * buffers. Refresh only re-raises the change notice for the actual value.
+ * buffers. Refresh only re-raises the change notices for the actual value and for whether it
+ * differs from the connect value.
  */
 using System;
 using System.Linq;
@@ -53,13 +54,29 @@
         public byte[] ConnectValue
         {
             get { return _ConnectValue; }
-            set { _ConnectValue = value; }
+            set { _ConnectValue = value; OnPropertyChanged("ActualDiffersFromConnect"); }
         }
 
         public new byte[] ActualValue
         {
             get { return (byte[])base.ActualValue; }
-            set { base.ActualValue = value; }
+            set { base.ActualValue = value; OnPropertyChanged("ActualDiffersFromConnect"); }
+        }
+
+        /// <summary>
+        /// True when the bytes of ActualValue are not the same as those of ConnectValue.
+        /// </summary>
+        public bool ActualDiffersFromConnect
+        {
+            get
+            {
+                byte[] actual = ActualValue;
+                // Two null arrays count as equal, null and an array as different.
+                if (actual == null || _ConnectValue == null)
+                    return actual != _ConnectValue;
+
+                return !actual.SequenceEqual(_ConnectValue);
+            }
         }
 
         public BinParameterType ParameterType
@@ -87,6 +104,7 @@
         public override void Refresh()
         {
             OnPropertyChanged("ActualValue");
+            OnPropertyChanged("ActualDiffersFromConnect");
         }
     }
 }
